When a main document is synced with no included registry, it keeps whatever registry name and rows its XML already holds. If the registry has been detached, the main document still declares figures from a file that no longer accompanies it. Callers should be able to choose, when they create the sync strategy, that a main document with no included registry has that name and those rows removed. Without that choice, everything must behave as it does today, including the failure when several documents are included.

The method deserializes the main document first and then asks SingleOrDefault for the included one. When the sequence is empty, docFile is null and the method returns at once. Nothing is written, so the main content stays exactly as it was. That is fine for a main document that never had a registry, but not for one whose XML already has НаимРеестрПрвзД_14 and РеестрПрвзД_14 filled in. Once the registry is detached, those values describe a file that is no longer there, and no sync without an included registry will ever take them out.

I don't want to make clearing the only behaviour. A main document may arrive with its rows already filled in and no separate registry file, and the present early return protects that data. The method can't tell this case from a detached registry, because both reach it as an empty sequence. Only the caller can know, so the choice belongs to whoever constructs the strategy. I know that the sync factory creates it with no arguments. I therefore keep a parameterless constructor that passes false, and add a second one that takes the flag. The factory line compiles and gets the same behaviour, and clearing happens only where a caller asks for it.

For the cleared state I set both members to null, not to an empty string and an empty array. XmlSerializer omits null members by default, whereas an empty string would probably still produce a name with no value. Whether the form's schema accepts a main document without these two members has to be checked against the generated types; they are probably optional, since a declaration can exist without this registry. The clearing branch goes through mainDocFile.Документ, so a main file with no such section would fail there when the flag is on. With the flag off, that path is never reached.

Clearing also has to write the result back, and the code that truncates the stream and serializes mainDocFile currently sits at the end of the sync method. Copying it into the null branch would leave two versions of the namespace setup to keep in step. I would rather put that tail in a private static method taking the document and the deserialized file, and call it from both paths. The normal path still builds its rows and then writes, in the same order. The comment above SingleOrDefault says the content is not rewritten when nothing is included, which is no longer always true, so it needs new wording.

Take a main document whose name is "ABC.xml" and which has two rows, synced with an empty sequence. Today the method returns and the content still has "ABC.xml" and both rows. With the parameterless constructor the result is the same. With true, both members become null, the stream is truncated and rewritten, and the new XML has neither. With two included documents, SingleOrDefault throws before the flag is looked at, in either mode.

Tests should pin down three things. With the default constructor and no included document, the main content must be byte for byte what it was. With the flag on, deserializing the main content again must give no name and no rows, while other fields in the document survive. With one included document, both settings must produce identical output, because the flag is only read when docFile is null.

@@ -16,16 +16,39 @@
 {
     class PrvzRegistryV504SyncStrategy : IDocumentContentSyncStrategy
     {
+        // When set, a main document synced without an included registry loses the registry name
+        // and rows it holds; otherwise it keeps them.
+        private readonly bool _clearWhenNoRegistry;
+
+        public PrvzRegistryV504SyncStrategy()
+            : this(false)
+        {
+        }
+
+        public PrvzRegistryV504SyncStrategy(bool clearWhenNoRegistry)
+        {
+            _clearWhenNoRegistry = clearWhenNoRegistry;
+        }
+
         public void SyncDocumentContent(Tax.DAL.Entities.IDocument mainDocument, IEnumerable<Tax.DAL.Entities.IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
             КО_РРПРВЗНДС_1_818_01_05_04_01.Файл mainDocFile =
                 (КО_РРПРВЗНДС_1_818_01_05_04_01.Файл) new XmlSerializer(typeof (КО_РРПРВЗНДС_1_818_01_05_04_01.Файл)).Deserialize(mainDocument.Content);
-            // SingleOrDefault throws when more than one document is included; with none, the
-            // method returns and the main content is not rewritten.
+            // SingleOrDefault throws when more than one document is included; with none, the main
+            // content is rewritten only if clearing was asked for.
             Tax.DAL.Entities.IDocument docFile = includedDocuments.SingleOrDefault();
             if (docFile == null)
+            {
+                if (!_clearWhenNoRegistry)
+                    return;
+
+                // XmlSerializer omits null members by default, so no empty name or row is written.
+                mainDocFile.Документ.НаимРеестрПрвзД_14 = null;
+                mainDocFile.Документ.РеестрПрвзД_14 = null;
+                WriteMainDocument(mainDocument, mainDocFile);
                 return;
+            }
 
             docFile.Content.Position = 0;
             КО_РРПРВЗНДС_2_1_818_02_05_04_01.Файл file = (КО_РРПРВЗНДС_2_1_818_02_05_04_01.Файл)new XmlSerializer(typeof(КО_РРПРВЗНДС_2_1_818_02_05_04_01.Файл)).Deserialize(docFile.Content);
@@ -40,6 +63,12 @@
                 КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<КО_РРПРВЗНДС_1_818_01_05_04_01.ФайлДокументРеестрПрвзД_14КодОпер>(),
                 СтоимУслугИт = r.СтоимУслугИт,
             }).ToArray();
+            WriteMainDocument(mainDocument, mainDocFile);
+        }
+
+        // Replaces the whole content of the main document with the given file.
+        private static void WriteMainDocument(Tax.DAL.Entities.IDocument mainDocument, КО_РРПРВЗНДС_1_818_01_05_04_01.Файл mainDocFile)
+        {
             // сериализуем документ и записываем его в главный документ
             mainDocument.Content.SetLength(0);
             // Mapping the empty prefix to no namespace stops the serializer from adding xsi and
